An opened message can hardly be read from the keyboard. The text box swallows the arrow keys, Home, End, Page Up and Page Down, so a long message cannot be scrolled or partly selected without the mouse, and nothing but the Back button leads back to the list. Please let those keys move and select in the message, with Shift and Ctrl working as usual, and let Escape return to the list. Opening a message should put the keyboard at the start of its text, and going back should return it to the list. The text must stay uneditable.

The message text sits in an ordinary text box that is kept uneditable by its key handlers. The KeyDown handler answers a few Ctrl combinations and then sets e.Handled to true for whatever arrived, so that Delete or Ctrl+V never reaches the control. That is a sound way to protect the text, but it is too broad: keys that only move the caret are swallowed along with the ones that change something. Selecting part of a message, or scrolling a long one, therefore needs the mouse.

Shift+End shows it. e.Control is false, so the Ctrl+C test fails at its first operand, and the handler ends by marking the key handled. The caret stays where it is and nothing is selected. Under the new lines KeyCode is Keys.End and Alt is not down, so the handler returns early with e.Handled still false, and the text box extends its selection to the end of the line as any text box does.

I considered making the box read-only and dropping the handlers, since a read-only text box already gives caret movement and selection. That would probably change its background colour unless the designer sets one, and it would touch how copy and cut are answered today, which nobody needs changed. Carving out a small set of harmless keys keeps the existing protection as the default. Anything I do not name is still blocked, which is the safer direction for a list like this to be incomplete in.

The set is the four arrows, Home, End, Page Up and Page Down. I compare KeyCode rather than KeyData, so Shift and Ctrl need no cases of their own: Shift+Down selects, Ctrl+Right jumps a word, Ctrl+Home goes to the top. None of these alters text in a standard text box. Combinations with Alt stay blocked, because they are not caret movement and I have no reason to open them up.

The early return has to come before the Ctrl tests, or at least before the final assignment. Putting it first is simplest and takes nothing from the shortcuts. Ctrl+C has KeyCode Keys.C, which is not in the set, so it falls through to the same copy branch as now. In the other direction, the masked comparison with Keys.C could not have matched Ctrl+Home anyway: Home is 0x24 and C is 0x43, and they share no bits.

Escape is the natural key for leaving a detail page. Today it is marked handled and does nothing. I want it to do exactly what the Back button does, so both go through one small method that selects tab 0 and then gives the navigation view the focus. I accept only a plain Escape, with no modifiers, and mark it handled before returning. If the view is ever hosted in a form with a cancel button, that button would take Escape before the text box sees it; this probably does not apply here, but it is worth a check.

The keys are of little use if the text box does not have the focus, since its KeyDown only fires then. So opening a message has to focus it, after the title and the text are set. There is a trap: a WinForms TextBox that receives focus for the first time with no selection ever set selects all of its text. Calling Select(0, 0) beforehand avoids that and puts the caret at the top.

Reopening the message just read needs one more step. Assigning a text box the text it already holds does not reset it, so the caret and scroll position from the previous reading would survive. Select(0, 0) brings the caret back but does not scroll, which is why ScrollToCaret follows. With an empty message, where msg is string.Empty, all three calls are harmless.

Focus on the way back matters for the same reason. Once the detail page is hidden, whichever control held the focus there is gone, and the user should be able to carry on in the list. This also changes the Back button slightly: it now moves the focus to the list, which is what someone about to pick another message wants. I keep this out of UpdateView, because a refresh should not pull the focus away from another part of the window. The sent and received message nodes both open this view, so both gain the same behaviour without any change of their own.

A test should pin down both sides. Shift+End, Ctrl+Home and Page Down leave e.Handled false; Delete, Ctrl+V and Alt+Left leave it true with the text unchanged; Ctrl+C still copies. Escape should end on tab 0, and Shift+Escape should stay on the message. By hand I would open a long message, scroll to the end, go back and open it again to see that it starts at the top with nothing selected. The comments claiming that every key is handled also need to say what is now let through.

@@ -1,9 +1,10 @@
 /*
  * Lists messages in a navigation view and, when one is opened, switches to a detail tab that shows
- * the sender and the message content in a text box that only allows copying and selecting.
+ * the sender and the message content in a text box that only allows copying, selecting and moving
+ * through the text with the keyboard.
  * UpdateView hands Properties to the navigation view, refreshes it, subscribes to its dynamic-menu
- * event and returns to the list tab. UnLoadView removes that subscription, and the Back button
- * returns to the list.
+ * event and returns to the list tab. UnLoadView removes that subscription. The Back button, or
+ * Escape in the message text, returns to the list and gives it the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,14 @@
         }
 
         private void btnBack_Click(object sender, EventArgs e) {
+            ShowList();
+        }
+
+        // Leaves the detail page on the user's request. The focus goes along, so that the list can
+        // be used from the keyboard at once.
+        private void ShowList() {
             multiPageTabControl1.SelectedIndex = 0;
+            navigationView.Focus();
         }
 
         private void navigationView_LoadView(object sender, LoadViewEventArgs e) {
@@ -78,12 +86,31 @@
 
             pnlDetail.Text = LocalizedString.Get("msg_from_title", fromName);
             lblMessage.Text = msg;
+
+            // Start reading at the top. Setting the selection first also keeps the text box from
+            // selecting the whole text when it gets the focus for the first time.
+            lblMessage.Select(0, 0);
+            lblMessage.ScrollToCaret();
+            lblMessage.Focus();
         }
 
         //don't able to write anything in msg, I just allow user to select 
         private void lblMessage_KeyDown(object sender, KeyEventArgs e) {
             TextBox txb = sender as TextBox;
             if (txb == null) return;
+
+            // Keys that only move the caret are left to the text box, which also scrolls, and
+            // selects when Shift is down.
+            if (!e.Alt && IsCaretKey(e.KeyCode)) {
+                return;
+            }
+
+            //escape
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                ShowList();
+                return;
+            }
 
             //ctrl + c
             if (e.Control && (e.KeyData & Keys.C) == Keys.C) {
@@ -99,9 +126,26 @@
                 txb.SelectAll();
             }
             
-            // Every key is marked handled, so the text box does not apply keys such as Delete or
-            // Ctrl+V itself.
+            // Every key that gets this far is marked handled, so the text box does not apply keys
+            // such as Delete or Ctrl+V itself.
             e.Handled = true;
+        }
+
+        // True for the keys that move the caret and never change the text.
+        private static bool IsCaretKey(Keys keyCode) {
+            switch (keyCode) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void lblMessage_KeyPress(object sender, KeyPressEventArgs e) {
